Several enums in the domain layer carry real business rules only as comments. Any role other than the three named ones means read-only. Notifications from "action required" upward should raise a Windows toast. Archived cases are never matched by keywords. An incident moves forward one stage at a time. Priority is shifted and clamped between Low and Critical.

Because these rules live only in comments, every caller has to restate them with raw comparisons, and it is easy to get one subtly wrong. I want these rules available as callable behaviour next to the enums themselves. Stored values and existing names must stay unchanged.

These enums are more than lists of names. Their summaries state rules the rest of the program depends on. UserRole says that a role other than the three named ones means read-only. NotificationLevel says a Windows notification pops up from ActionRequired upward. CaseStatus.Archived says an archived case is never picked by keywords. IncidentStatus says the stages advance one step at a time. PriorityLevel says the code compares levels and casts them to int. WorkItemStatus carries many aliases, and its real values include finished states and waiting states. None of this exists as code. Every consumer has to turn the prose back into comparisons of its own.

That is where mistakes come from. Take UserRole. The values are stored as integers, so a row can hold a number that is not a defined member. The comment says such a value is read-only. A check written as role != UserRole.ReadOnly would treat the stored value 7 as a writer. A check written as role >= UserRole.User would do the same. Only an explicit test against the three named roles gets it right, and nothing in the enum helps a caller write that test. NotificationLevel has the same risk. "ActionRequired and up" is High = 2, but the name ActionRequired is an alias. Someone reading the list may compare against Medium or Warning instead.

I want the rules to sit directly beside each enum as extension methods in small static classes. That keeps them in the same namespace, so callers pick them up without a new using. There are other ways to do it. I could turn the enums into classes, or add attributes on the members and read them by reflection. Both would touch the stored format, or at least how members are declared, and both are far heavier than the rules need. A plain static class after each enum leaves the numbers, names and aliases exactly as they are. The header comment forbids changing those numbers, and other code relies on both the names and the ToString output.

For PriorityLevel, the operation the comment hints at is moving a level up or down. A rule that marks a message important raises it, and one that marks it low lowers it. Shift(steps) adds the steps to the integer value and clamps the result to the range Low through Critical. The one edge that needs care is None. It sits below Low and means a blocked sender. Raising a blocked sender by one step must not turn it into Low, so None stays None whatever the step. For example, High.Shift(1) gives Critical, High.Shift(5) also gives Critical, Low.Shift(-2) gives Low, and None.Shift(3) gives None. An undefined stored value such as 9 is clamped back into range by the same arithmetic, so Shift(0) on it gives Critical. Next to Shift I add AtLeast, which returns the higher of the level and a minimum. The comparison the comment describes then becomes a named call.

For WorkItemStatus I group the real values, not the alias names. Done, Cancelled and Answered mean the item needs nothing more, and IsFinished reports that. AwaitingReply, NoResponse and Reminded all mean the ball is in someone else's court, and IsWaitingOnOthers reports that. Open is neither. Because the aliases share these numbers, a status written as Fulfilled or Overdue is classified the same way as Done or NoResponse. That is the point of testing the values. Nothing about ToString changes, so the comment on alias order still holds.

For CaseStatus I add IsActive, true for Open and OnHold. I also add IsKeywordMatchable, which is false only for Archived, exactly as the member comment says. Closed cases stay matchable. The comment singles out Archived and nothing else, and I do not want to tighten a rule the comment does not state.

For IncidentStatus, Next returns the following stage and stays at Closed once Closed is reached. Detected gives EarlyWarningSent, FinalReportSent gives Closed, and Closed gives Closed. IsClosed is true from Closed upward. IsReported is true once at least the early warning has gone out, which is every stage from EarlyWarningSent on. The enum's summary says AdvanceAsync moves one step. That method probably does its own increment today. Switching it over to Next is for its owner to decide, and the summary stays accurate either way.

For NotificationLevel, RaisesToast compares against ActionRequired, so it holds for High and Critical and for their aliases Important, Alert and Incident. It is false for Info and Medium. I write the comparison against the ActionRequired alias itself so the code reads like the comment. I also add a Max helper, since levels grow with weight and combining two sources of notifications needs the higher one.

For UserRole, IsReadOnly is true unless the role is User, Auditor or Administrator, which is the comment turned into a pattern. With the stored value 7 from earlier, IsReadOnly now returns true, as the comment intends. Normalize maps any read-only value to ReadOnly, so code that displays or re-saves a role does not carry an undefined number forward. IsAdministrator is a trivial equality check, but it keeps administrator gating beside the other role rules.

These are additions only. Every member keeps its number and name, so the integer columns read and write exactly as before. The existing callers are unaffected: PriorityScorer comparing Direction with MessageDirection.Incoming, RuleEngine's RuleDraft record, the flag test on MailCategory.NeedsAnswer, and the audit call that writes status.ToString(). I use Math.Clamp in Shift. The file already uses the Flags attribute without a using directive, so System is available through implicit usings and no import is needed.

One risk is a name clash. If another static class in this namespace already defines an extension with the same name on the same enum, a call would become ambiguous. Existing code does not call the new names, so nothing breaks now. Still, I avoid the most generic names, such as IsClosed on WorkItemStatus, and use more descriptive ones there.

Tests should pin down several things. Shift must leave None as None, clamp at both ends, and clamp an out-of-range stored value. IsReadOnly must be true for ReadOnly and for (UserRole)7, and false for the three named roles. Normalize((UserRole)7) must give ReadOnly. RaisesToast must be false for Medium and true for High. Next must walk the incident stages in order and stop at Closed. IsKeywordMatchable must be false only for Archived. WorkItemStatus classification must hold for aliases such as Zrealizowany and Overdue, which confirms that aliases are grouped by value.

I leave MailSourceType alone even though its comments also carry rules. Whether Demo or Showcase accounts can save drafts is not stated there, and guessing would write behaviour into the domain that nothing backs.

@@ -113,6 +113,24 @@
     Moze = High,
     Krytyczny = Critical,
     Urgent = Critical,
+}
+
+/// <summary>Reguły dla <see cref="PriorityLevel"/>.</summary>
+public static class PriorityLevelRules
+{
+    /// <summary>Przesuwa priorytet o <paramref name="steps"/> poziomów (ujemne obniżają), w granicach Low…Critical.
+    /// None (nadawca zablokowany) pozostaje None.</summary>
+    public static PriorityLevel Shift(this PriorityLevel level, int steps)
+    {
+        if (level == PriorityLevel.None)
+            return PriorityLevel.None;
+        var value = Math.Clamp((int)level + steps, (int)PriorityLevel.Low, (int)PriorityLevel.Critical);
+        return (PriorityLevel)value;
+    }
+
+    /// <summary>Wyższy z poziomów: bieżący albo minimalny.</summary>
+    public static PriorityLevel AtLeast(this PriorityLevel level, PriorityLevel minimum) =>
+        level >= minimum ? level : minimum;
 }
 
 public enum RecipientKind
@@ -159,6 +177,17 @@
     Closed = 2,
     /// <summary>Zarchiwizowana – nigdy nie wybierana po słowach kluczowych.</summary>
     Archived = 3,
+}
+
+/// <summary>Reguły dla <see cref="CaseStatus"/>.</summary>
+public static class CaseStatusRules
+{
+    /// <summary>Teczka w toku – otwarta lub wstrzymana.</summary>
+    public static bool IsActive(this CaseStatus status) =>
+        status is CaseStatus.Open or CaseStatus.OnHold;
+
+    /// <summary>Czy teczkę można wybrać po słowach kluczowych – każdą poza zarchiwizowaną.</summary>
+    public static bool IsKeywordMatchable(this CaseStatus status) => status != CaseStatus.Archived;
 }
 
 /// <summary>Rodzaj pozycji roboczej; Task = 0 (default dla zadań z kalendarza).</summary>
@@ -217,6 +246,18 @@
     Zrealizowany = Done,
 }
 
+/// <summary>Reguły dla <see cref="WorkItemStatus"/> (działają na wartościach, więc obejmują też aliasy).</summary>
+public static class WorkItemStatusRules
+{
+    /// <summary>Pozycja zakończona: wykonana, anulowana lub z odpowiedzią – nie wymaga już działania.</summary>
+    public static bool IsFinished(this WorkItemStatus status) =>
+        status is WorkItemStatus.Done or WorkItemStatus.Cancelled or WorkItemStatus.Answered;
+
+    /// <summary>Pozycja czeka na innych: oczekuje odpowiedzi, bez odpowiedzi lub po przypomnieniu.</summary>
+    public static bool IsWaitingOnOthers(this WorkItemStatus status) =>
+        status is WorkItemStatus.AwaitingReply or WorkItemStatus.NoResponse or WorkItemStatus.Reminded;
+}
+
 /// <summary>Stan doprecyzowania; Open = 0 (zapisywane bez ustawionego stanu).</summary>
 public enum ClarificationStatus
 {
@@ -298,6 +339,20 @@
     Finalized = FinalReportSent,
 }
 
+/// <summary>Reguły dla <see cref="IncidentStatus"/>.</summary>
+public static class IncidentStatusRules
+{
+    /// <summary>Następny etap obsługi incydentu; Closed pozostaje Closed.</summary>
+    public static IncidentStatus Next(this IncidentStatus status) =>
+        status >= IncidentStatus.Closed ? IncidentStatus.Closed : (IncidentStatus)((int)status + 1);
+
+    /// <summary>Incydent zamknięty.</summary>
+    public static bool IsClosed(this IncidentStatus status) => status >= IncidentStatus.Closed;
+
+    /// <summary>Wysłano co najmniej wczesne ostrzeżenie.</summary>
+    public static bool IsReported(this IncidentStatus status) => status >= IncidentStatus.EarlyWarningSent;
+}
+
 /// <summary>Poziom powiadomienia; rośnie z wagą (od ActionRequired wzwyż wyskakuje powiadomienie Windows).</summary>
 public enum NotificationLevel
 {
@@ -311,6 +366,17 @@
     Important = High,
     Alert = Critical,
     Incident = Critical,
+}
+
+/// <summary>Reguły dla <see cref="NotificationLevel"/>.</summary>
+public static class NotificationLevelRules
+{
+    /// <summary>Czy poziom wymaga powiadomienia Windows (ActionRequired i wyżej).</summary>
+    public static bool RaisesToast(this NotificationLevel level) => level >= NotificationLevel.ActionRequired;
+
+    /// <summary>Wyższy z dwóch poziomów.</summary>
+    public static NotificationLevel Max(this NotificationLevel level, NotificationLevel other) =>
+        level >= other ? level : other;
 }
 
 /// <summary>Zakres reguły użytkownika.</summary>
@@ -358,3 +424,17 @@
     Auditor = 2,
     Administrator = 3,
 }
+
+/// <summary>Reguły dla <see cref="UserRole"/>.</summary>
+public static class UserRoleRules
+{
+    /// <summary>Tylko odczyt – ReadOnly oraz każda wartość spoza trzech nazwanych ról.</summary>
+    public static bool IsReadOnly(this UserRole role) =>
+        role is not (UserRole.User or UserRole.Auditor or UserRole.Administrator);
+
+    /// <summary>Rola po sprowadzeniu nieznanych wartości do ReadOnly.</summary>
+    public static UserRole Normalize(this UserRole role) => role.IsReadOnly() ? UserRole.ReadOnly : role;
+
+    /// <summary>Czy rola to administrator.</summary>
+    public static bool IsAdministrator(this UserRole role) => role == UserRole.Administrator;
+}
